In side-by-side mode, the overlay path of `ChildVideoPlayer` does repeated work while a user drags, zooms or resizes. Every layout report publishes to `ChangedPlayerWindow` and `ChangedPlayerTopHeight`, even if the rectangle is unchanged. A reset can publish two window positions, the first half-reset. Each overlay step also makes the command gates re-evaluate when their result is the same.

Subscribers should hear only about values that differ from the last one published, and a reset should move the window at most once. Commands must be enabled and disabled exactly as today.

The overlay path runs at input and layout rate, so I look at what one event costs there. `Player_VideoLayoutChanged` stores four values and then calls `OnNext` on both subjects unconditionally. The four property assignments go through setters that probably stay quiet when the value is equal, but the two publications have no such check. A report that repeats the previous rectangle therefore still allocates two tuples and wakes every subscriber.

A concrete case shows the waste. If the player reports (10, 20, 640, 360) three times in a row while the offsets stand still, the present handler publishes the same six-value tuple three times and the pair (20, 360) three times. I want the first report to publish each value once and the other two to publish nothing. What a subscriber does with a tuple is outside this class, but it is probably positioning a window, which costs far more than the comparison that avoids it.

The second source of waste is the reset. `ResetAllOverlayToDefault` assigns the horizontal offset and then the vertical one, and each offset has its own subscription that publishes the whole tuple. With a horizontal offset of 30 and a vertical offset of -10, the first publication carries the horizontal default together with -10, and the second carries both defaults. The first position is one nobody asked for, so the reset does double work and passes through an intermediate placement.

The third source is the command gating. `CanExecuteResetAllOverlayCommand` is a computed property, so the constructor raises its notification by hand after any change to zoom, opacity or either offset. The reset, move and opacity commands all watch that property, and each of them re-reads it on every notification. During a drag from 30 to 31 to 32 the answer is true throughout, yet every step makes all of those commands evaluate it again.

The zoom gates behave the same way. `ZoomVideo` raises both zoom notifications after every call, including a call whose step is out of range and therefore ignored. Going from 110 to 111 changes neither gate, because 111 is still between the limits, but both are announced and read again.

For the publications, I compare the new values with the subject's own `Value` just before calling `OnNext`. That is more reliable than comparing the incoming rectangle with the stored layout properties, because those properties have public setters. If somebody assigns `VideoLayoutLeft` directly, a comparison against the property could conclude that nothing changed although subscribers have never seen the new number. Comparing with the last published tuple asks the right question, and it needs no extra fields.

I considered putting `DistinctUntilChanged` in front of the subjects. Both are public fields of type `BehaviorSubject`, and other code may rely on that type, so I keep the fields and their types as they are. `MultiAnglesVideoPlayerBase` constructs this class, while `PlayerContainer` and `PlayerWindow` cast to it. Neither the constructor signature nor any public member changes for them. Filtering at the operator would also allocate the tuple before discarding it, whereas a field-by-field check allocates only when there is something to publish.

The comparison uses `double.Equals` instead of `==`. With `==`, a NaN coordinate never equals itself, so a layout containing NaN would be published on every report. With `Equals` it counts as unchanged after the first time. A first report with top 0 and height 0 is skipped for the top/height pair, which is harmless because that subject already starts at (0, 0) and any subscriber has received that value.

For the reset, I set a flag while the four values are assigned, and `PublishPlayerWindow` returns immediately while the flag is on. After the assignments the reset publishes once, and only if the tuple differs. Writing the backing fields directly and raising notifications afterwards would also work, but it would bypass the property setters and require me to reproduce their notifications by hand. The flag keeps each property's own notification and is cleared in a `finally`, so an exception from a property handler cannot leave the window silent for good.

The reset may also run on a player that has no `ChangedPlayerWindow`, since that subject is created only in side-by-side mode. The reset now publishes explicitly, so `PublishPlayerWindow` has to return when the subject is null. If a layout report arrives in the middle of a reset, its window publication is held back, but its values are already stored and the final publication includes them.

For the gates, I turn the three computed properties into stored ones whose setters use `RaiseAndSetIfChanged`. The reset gate is recalculated once per overlay change, and the commands hear about it only when the result flips. In the 30 to 31 to 32 drag that means one recalculation per step and no gate notification at all. The existing subscription on the four overlay values moves above the command creation, so the stored gate is already correct when the commands start watching it.

I keep the zoom gates on their own refresh, called from `ZoomVideo` and from the reset, which are the places that announce them in the present lines. Recalculating them on every change of `ZoomOverlayVideo` would be tempting, but it would alter when the buttons react to a zoom assigned from elsewhere, and that is not part of this work. Their stored fields start from the default zoom compared with the limits, so both buttons begin in the state the computed properties give. `ZoomVideo` refreshes even after an ignored step, as it does now. The reset also recalculates the reset gate explicitly at its end, because a reset in which no value changes triggers no subscription.

The visible difference for subscribers is limited to fewer notifications. They no longer receive a value equal to the last one, and they no longer see the half-reset tuple. A subscriber that used a repeated identical tuple as a signal to redo something else, for example after a zoom change, would lose that signal. I think this is unlikely, but the handlers attached to the two subjects still have to be checked for it.

A test should use a fake player in side-by-side mode and count emissions. Three identical layout reports should give one window tuple and one top/height pair, and a changed left coordinate alone should give a new window tuple but no new pair. A reset from offsets 30 and -10 should give exactly one tuple with both defaults, and a second reset should give none. For the commands, the test should pin that increasing zoom is disabled at the maximum and enabled again one step below it, and that the reset command is disabled right after a reset and enabled after the next move.

@@ -47,12 +47,13 @@
 
         /// <summary>
         /// Tuple order is left, top, width, height, horizontal offset, vertical offset; it is
-        /// created only in side-by-side mode.
+        /// created only in side-by-side mode. This class publishes a tuple only when it differs from
+        /// the last one.
         /// </summary>
         public BehaviorSubject<Tuple<double, double, double, double, double, double>> ChangedPlayerWindow;
         /// <summary>
         /// Carries (top, height) of the video layout and starts at (0, 0), so a new subscriber gets
-        /// a value at once.
+        /// a value at once. This class publishes a pair only when it differs from the last one.
         /// </summary>
         public BehaviorSubject<Tuple<double, double>> ChangedPlayerTopHeight;
 
@@ -107,21 +108,17 @@
                 _playerDisposables.Add(_player?.WhenAnyValue(vm => vm.IsOpening, vm => vm.IsBuffering)
                     .Subscribe(a => IsBusyIndicatorPlayerVisible = a.Item1 || a.Item2));
 
-                // Each offset change republishes the whole tuple, combining the latest layout with
-                // the other offset's current value; WhenAnyValue also emits the initial value on
-                // subscribe.
-                this.WhenAnyValue(vm => vm.MoveToLeftOrRightOverlayVideo).Subscribe(a =>
-                    {
-                        ChangedPlayerWindow.OnNext(Tuple.Create(VideoLayoutLeft, VideoLayoutTop,
-                            VideoLayoutWidth, VideoLayoutHeight, a, MoveToUpOrDownOverlayVideo));
-                    }
-                );
-                this.WhenAnyValue(vm => vm.MoveToUpOrDownOverlayVideo).Subscribe(a =>
-                    {
-                        ChangedPlayerWindow.OnNext(Tuple.Create(VideoLayoutLeft, VideoLayoutTop,
-                            VideoLayoutWidth, VideoLayoutHeight, MoveToLeftOrRightOverlayVideo, a));
-                    }
-                );
+                // One subscription covers both offsets and publishes the whole tuple with the latest
+                // layout; WhenAnyValue also emits the initial values on subscribe.
+                this.WhenAnyValue(vm => vm.MoveToLeftOrRightOverlayVideo, vm => vm.MoveToUpOrDownOverlayVideo)
+                    .Subscribe(_ => PublishPlayerWindow());
+
+                // The reset gate is stored and notifies only when its result flips. It is computed
+                // here, before the commands below start watching it.
+                this.WhenAnyValue(vm => vm.ZoomOverlayVideo, vm => vm.OpacityOverlayVideo,
+                    vm => vm.MoveToLeftOrRightOverlayVideo,
+                    vm => vm.MoveToUpOrDownOverlayVideo)
+                    .Subscribe(_ => UpdateResetOverlayGate());
 
                 // Move and opacity use the same gate as reset, so they are enabled only while some
                 // overlay value differs from its default.
@@ -138,14 +135,6 @@
                     this.WhenAnyValue(vm => vm.CanExecuteDecreaseZoomOverlayCommand));
                 OpacityVideoCommand = ReactiveCommand.Create<Tuple<bool, double>>(OpacityVideo,
                     this.WhenAnyValue(vm => vm.CanExecuteResetAllOverlayCommand));
-
-                // The CanExecute properties are computed and raise no notification of their own,
-                // so any change to the four overlay values raises one by hand to make the
-                // WhenAnyValue gates re-evaluate.
-                this.WhenAnyValue(vm => vm.ZoomOverlayVideo, vm => vm.OpacityOverlayVideo,
-                    vm => vm.MoveToLeftOrRightOverlayVideo,
-                    vm => vm.MoveToUpOrDownOverlayVideo)
-                    .Subscribe(a => this.RaisePropertyChanged("CanExecuteResetAllOverlayCommand"));
             }
         }
 
@@ -272,8 +261,8 @@
         }
 
         /// <summary>
-        /// Stores the layout the player reports, then publishes both the full window tuple and the
-        /// top/height pair from the updated values.
+        /// Stores the layout the player reports, then publishes the full window tuple and the
+        /// top/height pair, each only if the updated values differ from the last published ones.
         /// </summary>
         private void Player_VideoLayoutChanged(double left, double top, double width, double height)
         {
@@ -282,8 +271,36 @@
             VideoLayoutWidth = width;
             VideoLayoutHeight = height;
 
+            PublishPlayerWindow();
+            PublishPlayerTopHeight();
+        }
+
+        /// <summary>
+        /// Compares with the last published tuple before allocating a new one. Equals is used
+        /// instead of == so that a NaN coordinate counts as unchanged.
+        /// </summary>
+        private void PublishPlayerWindow()
+        {
+            // The subject exists only in side-by-side mode; a running reset publishes once at its end.
+            if (ChangedPlayerWindow == null || _isResettingOverlay) return;
+
+            var last = ChangedPlayerWindow.Value;
+            if (last.Item1.Equals(VideoLayoutLeft) &&
+                last.Item2.Equals(VideoLayoutTop) &&
+                last.Item3.Equals(VideoLayoutWidth) &&
+                last.Item4.Equals(VideoLayoutHeight) &&
+                last.Item5.Equals(MoveToLeftOrRightOverlayVideo) &&
+                last.Item6.Equals(MoveToUpOrDownOverlayVideo))
+                return;
+
             ChangedPlayerWindow.OnNext(Tuple.Create(VideoLayoutLeft, VideoLayoutTop, VideoLayoutWidth, VideoLayoutHeight,
                 MoveToLeftOrRightOverlayVideo, MoveToUpOrDownOverlayVideo));
+        }
+
+        private void PublishPlayerTopHeight()
+        {
+            var last = ChangedPlayerTopHeight.Value;
+            if (last.Item1.Equals(VideoLayoutTop) && last.Item2.Equals(VideoLayoutHeight)) return;
 
             ChangedPlayerTopHeight.OnNext(Tuple.Create(VideoLayoutTop, VideoLayoutHeight));
         }
@@ -441,32 +458,71 @@
             set => this.RaiseAndSetIfChanged(ref _opacityVideoCommand, value);
         }
 
-        /// <summary>
-        /// True when any overlay value differs from its default, using exact floating-point
-        /// comparison.
-        /// </summary>
-        private bool CanExecuteResetAllOverlayCommand => ZoomOverlayVideo != _zoomOverlayVideoDefault ||
-                                                         OpacityOverlayVideo != _opacityOverlayVideoDefault ||
-                                                         MoveToLeftOrRightOverlayVideo != _moveToLeftOrRightOverlayVideoDefault ||
-                                                         MoveToUpOrDownOverlayVideo != _moveToUpOrDownOverlayVideoDefault;
-
-        private bool CanExecuteIncreaseZoomOverlayCommand => ZoomOverlayVideo < ZoomOverlayVideoMax;
-        private bool CanExecuteDecreaseZoomOverlayCommand => ZoomOverlayVideoMin < ZoomOverlayVideo;
-
-        /// <summary>
-        /// Every overlay value goes back to its default, and all three computed gates are raised so
-        /// the bound commands refresh.
+        // True while ResetAllOverlayToDefault assigns the values, to hold back window updates.
+        private bool _isResettingOverlay;
+
+        // The gates are stored, so the commands are notified only when a result flips.
+        private bool _canExecuteResetAllOverlayCommand;
+        private bool CanExecuteResetAllOverlayCommand
+        {
+            get => _canExecuteResetAllOverlayCommand;
+            set => this.RaiseAndSetIfChanged(ref _canExecuteResetAllOverlayCommand, value);
+        }
+
+        private bool _canExecuteIncreaseZoomOverlayCommand = _zoomOverlayVideoDefault < ZoomOverlayVideoMax;
+        private bool CanExecuteIncreaseZoomOverlayCommand
+        {
+            get => _canExecuteIncreaseZoomOverlayCommand;
+            set => this.RaiseAndSetIfChanged(ref _canExecuteIncreaseZoomOverlayCommand, value);
+        }
+
+        private bool _canExecuteDecreaseZoomOverlayCommand = ZoomOverlayVideoMin < _zoomOverlayVideoDefault;
+        private bool CanExecuteDecreaseZoomOverlayCommand
+        {
+            get => _canExecuteDecreaseZoomOverlayCommand;
+            set => this.RaiseAndSetIfChanged(ref _canExecuteDecreaseZoomOverlayCommand, value);
+        }
+
+        /// <summary>
+        /// The gate is true when any overlay value differs from its default, using exact
+        /// floating-point comparison.
+        /// </summary>
+        private void UpdateResetOverlayGate()
+        {
+            CanExecuteResetAllOverlayCommand = ZoomOverlayVideo != _zoomOverlayVideoDefault ||
+                                               OpacityOverlayVideo != _opacityOverlayVideoDefault ||
+                                               MoveToLeftOrRightOverlayVideo != _moveToLeftOrRightOverlayVideoDefault ||
+                                               MoveToUpOrDownOverlayVideo != _moveToUpOrDownOverlayVideoDefault;
+        }
+
+        private void UpdateZoomOverlayGates()
+        {
+            CanExecuteIncreaseZoomOverlayCommand = ZoomOverlayVideo < ZoomOverlayVideoMax;
+            CanExecuteDecreaseZoomOverlayCommand = ZoomOverlayVideoMin < ZoomOverlayVideo;
+        }
+
+        /// <summary>
+        /// Every overlay value goes back to its default, the window tuple is published at most once
+        /// for the whole reset, and all three gates are updated.
         /// </summary>
         private void ResetAllOverlayToDefault()
         {
-            OpacityOverlayVideo = _opacityOverlayVideoDefault;
-            ZoomOverlayVideo = _zoomOverlayVideoDefault;
-            MoveToLeftOrRightOverlayVideo = _moveToLeftOrRightOverlayVideoDefault;
-            MoveToUpOrDownOverlayVideo = _moveToUpOrDownOverlayVideoDefault;
-
-            this.RaisePropertyChanged("CanExecuteResetAllOverlayCommand");
-            this.RaisePropertyChanged("CanExecuteIncreaseZoomOverlayCommand");
-            this.RaisePropertyChanged("CanExecuteDecreaseZoomOverlayCommand");
+            _isResettingOverlay = true;
+            try
+            {
+                OpacityOverlayVideo = _opacityOverlayVideoDefault;
+                ZoomOverlayVideo = _zoomOverlayVideoDefault;
+                MoveToLeftOrRightOverlayVideo = _moveToLeftOrRightOverlayVideoDefault;
+                MoveToUpOrDownOverlayVideo = _moveToUpOrDownOverlayVideoDefault;
+            }
+            finally
+            {
+                _isResettingOverlay = false;
+            }
+
+            PublishPlayerWindow();
+            UpdateResetOverlayGate();
+            UpdateZoomOverlayGates();
         }
 
         private void LeftOrRightMoveVideo(double step)
@@ -491,13 +547,12 @@
         {
             var newValue = ZoomOverlayVideoStep * step;
             // At 124 a step of +1 reaches 125 and is applied; a further +1 would reach 126 and is
-            // ignored. Both zoom gates are raised afterwards so the buttons reflect the new
-            // limits.
+            // ignored. Both zoom gates are updated afterwards, and a button is notified only when
+            // its gate flips.
             if (ZoomOverlayVideo + newValue >= ZoomOverlayVideoMin && ZoomOverlayVideo + newValue <= ZoomOverlayVideoMax)
                 ZoomOverlayVideo += newValue;
 
-            this.RaisePropertyChanged("CanExecuteIncreaseZoomOverlayCommand");
-            this.RaisePropertyChanged("CanExecuteDecreaseZoomOverlayCommand");
+            UpdateZoomOverlayGates();
         }
 
         private void OpacityVideo(Tuple<bool, double> tuple)
